Converting a resources response always returns every resource in it, even when the caller only serves one kind of client and has to discard the rest afterwards. Callers should be able to name a client type, matched regardless of case, and get back only the resources that suit it. Resources that declare no client types should still be included. Existing calls must keep returning everything.

ConvertResources takes only the response and pushes every entry of resourcesDto.Resources through ConvertSingleResource. There is no way to say which client the result is for, so a caller that serves one client type pays for converting resources it then throws away, and has to write its own matching rule. The DTO already carries the needed information through GetClientTypes, so the converter is a sensible home for one shared rule.

I want a second overload that takes the client type, with the one-argument form delegating to it with null. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, while an overload leaves it alone. The enumerator that calls this today passes just the response, after its own null check, so it lands on the null case and gets every resource in the same order as now.

The selection can happen before or after conversion. Checking the finished ResourceInfo would work, but the header says conversion rewrites strings inside the DTOs, so every rejected resource would be converted and altered for nothing. Filtering the DTOs ahead of the Select avoids both. The comparison then sees the strings as the service sent them, which is fine because it is an ordinal one that ignores case. Using the static string.Equals also means a null entry in a client type list simply fails to match instead of throwing.

The judgement call is a resource with a null or empty client type list. I read that as not being tied to any client, so it stays in the result; hiding it would make a resource vanish merely because the service left out a detail. Take three resources declaring "web", "mobile" and nothing at all. Today the result holds all three whatever the caller needs. Asking for "WEB" gives the first and the third, and asking for "tablet" gives only the third. Passing null or an empty client type gives all three, as the one-argument call does. SubscriptionsStatus describes the response as a whole, so it is set the same way however many resources remain.

The list keeps its initial capacity of Resources.Count. With a filter that becomes an upper bound, which costs a few unused slots at worst, and a null Resources list still throws at that same point. The header comment says the whole response is mapped, which would no longer hold for a narrowed call, so its wording has to follow. Tests should pin the one-argument call returning everything in order, a match that differs only in case, a non-matching resource being left out with its DTO strings untouched, and null and empty client type lists both being kept.

@@ -1,6 +1,7 @@
 /*
  * Turns the resource DTOs returned by the resources service into ResourceInfo objects.
- * ConvertResources maps the whole response and runs ConvertSingleResource on each resource;
+ * ConvertResources maps the response, optionally narrowed to one client type, and runs
+ * ConvertSingleResource on each resource it keeps;
  * ConvertSingleResource reads each field, passes every string through StringCanonicalizer and
  * fills in defaults for missing values. The private helpers walk nested lists and rewrite their
  * strings in place, so the DTO objects handed in are changed as well as read. The shared Empty
@@ -31,6 +32,15 @@
 
     public static ResourcesInfo ConvertResources(ResourcesDto resourcesDto)
     {
+      return ConvertResources(resourcesDto, null);
+    }
+
+    /// <summary>
+    /// Converts only the resources that suit the given client type. A null or empty client type
+    /// keeps every resource.
+    /// </summary>
+    public static ResourcesInfo ConvertResources(ResourcesDto resourcesDto, string clientType)
+    {
       var resourcesInfo = new ResourcesInfo();
 
       var subscriptionsStatusDto = resourcesDto.GetSubscriptionsStatus();
@@ -40,7 +50,10 @@
       // Sized to the resource count up front; a null Resources list throws here before any
       // conversion happens.
       var resourcesInfoList = new List<ResourceInfo>(resourcesDto.Resources.Count);
-      resourcesInfoList.AddRange(resourcesDto.Resources.Select(ConvertSingleResource));
+      // Filtered before conversion, so the DTOs of resources left out are not rewritten.
+      resourcesInfoList.AddRange(resourcesDto.Resources
+        .Where(resourceDto => SupportsClientType(resourceDto, clientType))
+        .Select(ConvertSingleResource));
 
       resourcesInfo.Resources = resourcesInfoList;
 
@@ -263,6 +276,23 @@
       }
     }
 
+    private static bool SupportsClientType(ResourceDto resourceDto, string clientType)
+    {
+      if (string.IsNullOrEmpty(clientType))
+      {
+        return true;
+      }
+
+      var clientTypes = resourceDto.GetClientTypes();
+      // A resource that declares no client types is not tied to any of them, so it is kept.
+      if (clientTypes == null || clientTypes.Count == 0)
+      {
+        return true;
+      }
+
+      return clientTypes.Any(supported => string.Equals(supported, clientType, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string GetUrlString(UrlTypeDto urlTypeDto, string defaultValue)
     {
       // Falls back only when the wrapper or its Url is null; an empty Url string is canonicalized
